A listener on the streamer battery relay hears each battery change, but nothing tells it when the last status it received has stopped being valid. Once the streamer protocol is swapped for another instance or goes away, a battery indicator keeps showing the level of a streamer the relay no longer listens to, until a new report happens to arrive. Please add a BatteryStatusLost event that says so. It should fire once per loss, only if a status had been reported, and before any report from the new protocol. BatteryStatusChanged must behave as it does today.

The relay has one output, BatteryStatusChanged, and it speaks only when the protocol reports a battery change. When the protocol is replaced, the update hooks do nothing beyond detaching from the old instance and attaching to the new one. That is right for the wiring, but the listener learns nothing from it. A status is only meaningful for the streamer that reported it, and the relay is the place that knows both which status went out and when its source went away.

Take a protocol A that reports a battery change, after which the provider supplies a protocol B. Under the present lines a subscriber gets A's converted status through BatteryStatusChanged, then silence during the swap, then whatever B reports first. If B stays quiet, or if the new Protocol is null, A's level stays on screen indefinitely. With the new lines the same sequence gives A's status, then a single BatteryStatusLost while the update to B is handled, then B's reports as before.

I want a separate event rather than an extra BatteryStatusChanged with some placeholder value. Existing subscribers treat every BatteryStatusChanged as a real report, so a made-up status would change what they receive today, and I would have to pick a model value that means "unknown" without knowing that one exists. A plain EventHandler with EventArgs.Empty carries all there is to say: forget the last value. Whoever does not subscribe notices no difference.

To decide whether anything was lost, the relay has to remember that a report went out. A boolean would nearly do, but it would also announce a loss if the hooks ran while Protocol ended up being the very same instance, in which case the last status is still good. Remembering the instance that was current at the last report answers both questions at once: a null reference means nothing has been reported, and a reference equal to the current Protocol means nothing has been lost. It is set back to null as soon as a loss is announced, so the relay does not hold on to the old protocol.

In the battery handler, the order of steps matters. The conversion comes first, because an unmappable state throws ArgumentException there and no status has then reached anyone; the remembered instance must not change for such a report. The instance is recorded before BatteryStatusChanged is raised, because one subscriber may already have taken the status when a later one throws. The exception itself still leaves the handler exactly as it does now.

The loss is announced in OnProtocolUpdated, ahead of RegisterProtocolEvents. Announcing it after attaching would open a gap in which B's first report could arrive before the loss notice, and a listener would then wipe a fresh value. Doing it in OnProtocolUpdating would be too early, since the incoming instance is probably not yet in Protocol and the comparison could not be made. The price is that a BatteryStatusLost subscriber that throws keeps the new handler from being attached. I accept that, as it only concerns code that opts in to the event and ought not to throw while clearing a value.

Several sequences stay silent on purpose. If A never reported anything, moving to B raises nothing, because there is no status to withdraw. If A reported and Protocol then becomes null, the loss is raised at that point, and the later move from null to B raises nothing more, since the remembered instance has already been cleared. The first attachment raises nothing either: the field starts out null and gets no initialiser, so it also behaves if the base constructor happens to run the hooks.

Two things remain to be checked elsewhere. The class implements IStreamerBatteryNotificationRelay, and that interface probably does not declare the new event, so for now only code holding the concrete type can subscribe; extending the interface would be a separate step, as it affects every implementer. I also assume that battery reports and protocol updates do not overlap on different threads. If they can, a report already in flight during a swap might be attributed to the wrong instance, and the relay would need locking around more than this field.

Tests should pin down the order as well as the count. With a fake provider, a report from A followed by a swap to B should give one BatteryStatusLost and then B's status. A swap with no earlier report, and an update that keeps the same instance, should give none. A report followed by null and then B should give exactly one. An unmappable first report followed by a swap should throw as it does now and raise no loss.

@@ -3,6 +3,9 @@
  * reports a battery change. As in the other notification relays, the handler moves from the old
  * Protocol to the new one through the OnProtocolUpdating and OnProtocolUpdated hooks. A null
  * Protocol leaves nothing attached.
+ *
+ * A reported status is only valid for the protocol that reported it. When that protocol is replaced
+ * or goes away, BatteryStatusLost is raised once, before the new protocol can report anything.
  */
 using System;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.ProtocolProvider;
@@ -17,6 +20,16 @@
 {
     public sealed class StreamerBatteryNotificationRelay : SingleProtocolRelayBase<IRelayStreamerMaster2>, IStreamerBatteryNotificationRelay
     {
+        #region Fields
+
+        /// <summary>
+        /// The protocol that was current when the last battery status was relayed, or null when
+        /// no relayed status is outstanding.
+        /// </summary>
+        private IRelayStreamerMaster2 _reportingProtocol;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public StreamerBatteryNotificationRelay(IProtocolProvider<IRelayStreamerMaster2> protocolProvider) 
@@ -29,6 +42,12 @@
         #region Public Events
 
         public event EventHandler<EventArgs<BatteryStatus>> BatteryStatusChanged;
+
+        /// <summary>
+        /// Raised when the protocol behind the last reported battery status has been replaced or
+        /// has gone away, so that status no longer applies. Not raised if no status was reported.
+        /// </summary>
+        public event EventHandler BatteryStatusLost;
 
         #endregion
 
@@ -45,6 +64,9 @@
 
         protected override void OnProtocolUpdated()
         {
+            // Announced before attaching, so that a first report from the new protocol cannot
+            // reach listeners ahead of the loss of the old status.
+            NotifyIfBatteryStatusLost();
             RegisterProtocolEvents();
         }
 
@@ -56,10 +78,31 @@
         {
             // The conversion runs inside the protocol's event. A state that ToBatteryStatus cannot
             // map throws ArgumentException here, and no event is raised for that report.
-            BatteryStatusChanged.Notify(this, new EventArgs<BatteryStatus>(e.Data.ToBatteryStatus()));
+            BatteryStatus status = e.Data.ToBatteryStatus();
+
+            // Recorded before notifying: a listener may have taken the status even if a later one throws.
+            _reportingProtocol = Protocol;
+            BatteryStatusChanged.Notify(this, new EventArgs<BatteryStatus>(status));
         }
 
         #endregion
+
+        private void NotifyIfBatteryStatusLost()
+        {
+            // An update that keeps the same instance leaves its last status valid.
+            if (_reportingProtocol == null || ReferenceEquals(_reportingProtocol, Protocol))
+            {
+                return;
+            }
+
+            _reportingProtocol = null;
+
+            EventHandler handler = BatteryStatusLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void RegisterProtocolEvents()
         {
